Go to folder is offered for every search hit, but it only does something for files, file elements and folders that have a name to reveal. For any other hit the user can pick the action and nothing happens, with no hint why. A file or file element without a usable name even costs a server lookup before the action gives up.

The action should be available only for hits it can act on, and should contact the server only when there is somewhere to go. Navigation for hits that work today must stay exactly as it is.

The command answers two questions about a search hit: whether it applies, and where it leads. Today these are answered separately and they disagree. CanExecute returns true for any non-null SearchHit, and its own comment admits that Execute only acts on files, file elements and folders. Execute starts with an empty folderName, fills it in one of three branches, and calls DoGoToFolder only if it ends up non-empty. Whatever falls through is dropped silently.

For the user, that gap is an action that looks live and does nothing. The cause is not a missing check in Execute, which already refuses correctly. The knowledge of which hits have a target is spread over the branches of Execute, mixed with the server lookup, so CanExecute has no cheap way to ask for it.

Two kinds of hit fall into the gap. One is a hit whose entity class is none of the three. The other is a hit of a supported class whose name is null or empty: Name for files and folders, ParentFileName for file elements. The final test on folderName treats both alike, so an honest CanExecute has to treat them alike too. Checking only the entity class would close half the gap and leave a file element without a parent file name still offering a dead action.

The order of work in Execute is awkward as well. In the file and file element branches the FindFolderRequest goes out before anyone looks at folderName. When the name is empty, the request runs on the calling thread, its Result is stored in parentFolderId, and the value is thrown away. The name comes from the hit alone, so it can be settled before any request is made.

So I separate the cheap part from the expensive part. A private static GetTargetName takes the hit and returns the name of the item to reveal: ParentFileName for a file element, Name for a file or a folder, and an empty string for everything else. CanExecute is true when the hit is not null and that name is not null or empty. Execute asks the same method first and returns early on the same condition. With a single source for the answer, the two cannot drift apart when somebody later supports another entity class.

The most direct alternative is to repeat the three entity class comparisons inside CanExecute. I reject it because it makes a second list to maintain and misses the empty name case. Another is to have one method work out the name, path and parent id together and let CanExecute call that. It reads nicely, but it would send a FindFolderRequest every time the availability is queried for a file or file element. Menus probably ask that question often, and on the UI thread, so a blocking lookup there would be worse than the present flaw. GetTargetName therefore sends nothing, and its summary says so.

Comparing the hit with m_entityClass is also tempting, since each instance is constructed with an entity class string. The home view model registers one instance for "connect.filesystem.file" and another for "connect.filesystem.fileelement". But that string describes the registration, while Execute has always decided from the hit's own EntityClass. Tying the two together would bring in a new rule, and it could refuse hits that navigate properly today. I leave the field alone in behaviour and have its comment state that it does not restrict the accepted hits, because that is an easy wrong guess to make when reading CanExecute.

With the name settled up front, the file and file element branches become identical: both take Location as the display path and look up the parent Guid from that same Location. They collapse into one branch, and the request moves into a small FindFolderId method that keeps the remark about Result being read straight after Execute returns. The folder branch still takes ParentId from the hit and needs no lookup. Only its assignment of folderName goes, since GetTargetName has already supplied the same Name.

The shared branch is chosen by the hit not being a folder. That is safe only because of the early return: once a name exists, the class is one of the three, so anything that is not a folder is a file or a file element. I put that in a comment, since someone who extends GetTargetName with a fourth class has to look at this choice as well. I still compare with == and != rather than switching, because plain comparison is how the code already uses EntityClassEnum.

Take a file element with ParentFileName "Plan.vsd" and Location "\P\Q". At present CanExecute gives true, Execute sends one request for "\P\Q", and DoGoToFolder receives the resulting Guid, "Plan.vsd", "\P\Q" and true. Under the new code GetTargetName returns "Plan.vsd", CanExecute gives true, the same request goes out through FindFolderId, and DoGoToFolder receives the same four values. The user sees no difference, which is the point for hits that already work.

Now let ParentFileName be empty with the same Location. At present CanExecute gives true, the request for "\P\Q" is sent and waited for, and then the empty folderName stops the navigation. Under the new code CanExecute gives false. If something calls Execute anyway, it returns before any request is created. A hit of an unsupported class also changes from true to false in CanExecute, and Execute goes on doing nothing for it.

One case I deliberately leave as it is: a lookup that comes back with Guid.Empty. Today that value is passed straight on to DoGoToFolder, and it still is. An empty id may well be legitimate for something at the top level, so treating it as a failure here could break navigation that works. Deciding that properly needs a closer look at what FindFolderRequest reports when it finds nothing, and it is a separate question from whether the action is offered.

CanExecute now reads EntityClass and a name from the hit, where it used to check only the type. I expect these to be plain properties with no work behind them, which is worth confirming in SearchHit. How the host presents a command whose CanExecute is false, greyed out or hidden, is up to the host, and either beats an entry that does nothing. The constructor, DisplayName and EntityClass keep their shape, so the existing registrations need no attention. The comment at the top also has to move along, since Execute no longer picks the name by branching itself.

Tests should pin down the agreement between the two methods. For a named file, a named file element and a named folder, CanExecute is true and DoGoToFolder is called once with the same arguments as before. For a null parameter, a parameter of another type, an unsupported entity class, and each supported class with a null or empty name, CanExecute is false and Execute neither navigates nor sends a request. A file element with a Name but no ParentFileName deserves its own case, because it is the one most easily broken by someone simplifying GetTargetName. The shared VDriveRequestManager instance makes the request count awkward to observe, so that part probably needs a stand-in server or a manual check.

@@ -1,7 +1,10 @@
 /*
- * Navigates from a search hit to the folder that contains it. Execute branches on the hit's entity
- * class to work out a folder name, a display path and the parent folder Guid, then calls
- * HomeViewModel.DoGoToFolder. For files and file elements, the parent Guid is looked up by sending
+ * Navigates from a search hit to the folder that contains it. GetTargetName picks the item to
+ * reveal from the hit's entity class. CanExecute and Execute both rely on it, so the command is
+ * offered only for hits that it can act on. Execute then works out a display path and the parent
+ * folder Guid, and calls HomeViewModel.DoGoToFolder.
+ *
+ * For files and file elements, the parent Guid is looked up by sending
  * a FindFolderRequest for the hit's Location through the shared VDriveRequestManager. For folders,
  * the Guid comes from the hit's ParentId.
  */
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// Supplied by the caller, so one class can be registered for several entity classes.
+        /// It does not restrict the accepted hits; CanExecute looks at the hit itself.
         /// </summary>
         private string m_entityClass;
 
@@ -37,9 +41,9 @@
         public bool CanExecute(object parameter)
         {
             var searchHit = parameter as Connect.Client.ContentServiceClient.Currencies.SearchHit;
-            // Any SearchHit is accepted here, even though Execute only acts on files, file
-            // elements and folders.
-            return searchHit != null;
+            // Accepts exactly the hits that Execute acts on. Only the hit itself is examined, so
+            // asking does not cost a server request.
+            return searchHit != null && !string.IsNullOrEmpty(GetTargetName(searchHit));
         }
 
         public void Execute(object parameter)
@@ -48,31 +52,22 @@
             if (searchHit == null)
                 return;
 
-            string folderName = string.Empty;
+            // Settled before any request is sent, so a hit without a target costs no lookup.
+            string folderName = GetTargetName(searchHit);
+            if (string.IsNullOrEmpty(folderName))
+                return;
+
             string displayPath = string.Empty;
             Guid parentFolderId = Guid.Empty;
-            // A file element is named after its parent file, because that file is the item to
-            // reveal.
-            if (searchHit.EntityClass == Connect.Client.ContentServiceClient.Currencies.SearchHit.EntityClassEnum.FileElement)
+            // Only files, file elements and folders have a target name, so a hit that is not a
+            // folder is a file or a file element here. Its Location is the containing folder.
+            if (searchHit.EntityClass != Connect.Client.ContentServiceClient.Currencies.SearchHit.EntityClassEnum.Folder)
             {
-                folderName = searchHit.ParentFileName;
                 displayPath = searchHit.Location;
-                FindFolderRequest request = new FindFolderRequest(searchHit.Location, ViewModel.Server);
-                // Result is read immediately after Execute returns, on the calling thread.
-                VDriveRequestManager.Instance.Execute(request);
-                parentFolderId = request.Result;
+                parentFolderId = FindFolderId(searchHit.Location);
             }
-            else if (searchHit.EntityClass == Connect.Client.ContentServiceClient.Currencies.SearchHit.EntityClassEnum.File)
+            else
             {
-                folderName = searchHit.Name;
-                displayPath = searchHit.Location;
-                FindFolderRequest request = new FindFolderRequest(searchHit.Location, ViewModel.Server);
-                VDriveRequestManager.Instance.Execute(request);
-                parentFolderId = request.Result;
-            }
-            else if (searchHit.EntityClass == Connect.Client.ContentServiceClient.Currencies.SearchHit.EntityClassEnum.Folder)
-            {
-                folderName = searchHit.Name;
                 // A folder already carries its parent id, so no server lookup is needed.
                 parentFolderId = searchHit.ParentId;
                 Guid g = Guid.Empty;
@@ -86,9 +81,40 @@
                 }
             }
 
-            // Other entity classes leave folderName empty, so nothing happens for them.
-            if (!string.IsNullOrEmpty(folderName))
-                ViewModel.DoGoToFolder(parentFolderId, folderName, displayPath, true);
+            ViewModel.DoGoToFolder(parentFolderId, folderName, displayPath, true);
+        }
+
+        #endregion
+
+        #region Target Lookup
+
+        /// <summary>
+        /// Name of the item to reveal. Null or empty when there is nothing to go to, which is
+        /// always the case for entity classes that the command does not support. Sends no request.
+        /// </summary>
+        private static string GetTargetName(Connect.Client.ContentServiceClient.Currencies.SearchHit searchHit)
+        {
+            // A file element is named after its parent file, because that file is the item to
+            // reveal.
+            if (searchHit.EntityClass == Connect.Client.ContentServiceClient.Currencies.SearchHit.EntityClassEnum.FileElement)
+                return searchHit.ParentFileName;
+
+            if (searchHit.EntityClass == Connect.Client.ContentServiceClient.Currencies.SearchHit.EntityClassEnum.File
+                || searchHit.EntityClass == Connect.Client.ContentServiceClient.Currencies.SearchHit.EntityClassEnum.Folder)
+                return searchHit.Name;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the server for the id of the folder at the given location.
+        /// </summary>
+        private Guid FindFolderId(string location)
+        {
+            FindFolderRequest request = new FindFolderRequest(location, ViewModel.Server);
+            // Result is read immediately after Execute returns, on the calling thread.
+            VDriveRequestManager.Instance.Execute(request);
+            return request.Result;
         }
 
         #endregion
